Pressing Send puts every marked friend into a single Facebook app request. The request dialog probably accepts only a limited number of recipients at once, so inviting a long friends list with everyone marked is likely to fail as a whole.

Long invitation lists should be split into several smaller requests sent one after another, with the size configurable in the inspector. If one request is cancelled or fails, the friends already reached should not be invited again on the next press. Pressing Send again while requests are still open should not start a second round.

Today `Send` walks `FBConnect.Instance.friends`, puts the id of every friend whose `shouldInvite` is set into one list, and passes that whole list to a single `FB.AppRequest`. The callback treats the send as done only if the result is neither cancelled nor carries an error. In that case it calls `InitScript.user.SetInvitedFriends()` and `Hide()`. Nothing else happens: on failure the popup stays open and every marked friend stays marked.

The problem is the size of that one list. `UpdateFriends` marks every friend by default, so a player with a large friends list who presses Send at once hands the platform one request holding all of those ids. The app request dialog probably caps how many recipients one request may name. Past that cap the whole request is rejected, even though most of the friends could have been invited. The popup already knows how to send a request and how to tell success from failure. What it lacks is a way to split a long list.

I want one inspector field that sets the largest number of ids per request, defaulting to 50. `Send` then splits the marked ids into consecutive batches of that size and sends them one at a time. Each batch goes out only after the previous one has succeeded. Sending them one after another is the safer choice. The platform shows one request dialog at a time, so firing several `FB.AppRequest` calls in the same frame would at best stack dialogs and at worst drop some. Chaining them from the callback keeps exactly one dialog open.

For the splitting I use `List<string>.GetRange` in a loop that steps the start by the batch size and takes `Mathf.Min(size, ids.Count - start)` items. The size itself goes through `Mathf.Max(1, maxRecipientsPerRequest)`, so a zero or negative value typed into the inspector cannot make the loop spin forever. It degrades to one id per request instead.

With 120 marked friends and the default of 50, the current code sends one request of 120 ids. The new code sends 50, then 50, then 20, and `SetInvitedFriends` and `Hide` run only after the third succeeds. With 30 marked friends the batching produces a single batch of 30, so the behaviour matches today's exactly.

One case needs care to keep today's behaviour. When nothing is marked, the existing comment notes that the id list is empty, and the current code still calls `FB.AppRequest` with that empty list. The splitting loop would produce no batches at all, so I add the empty list as the single batch in that case. The call the platform sees then stays what it is now.

Partial failure is where the batching needs real thought. Suppose the first of three requests succeeds and the player cancels the second. Those first 50 friends have been invited. If every flag stays set, the next press of Send would invite them a second time. So after each successful batch I clear `shouldInvite` on the friends whose ids were in it. Because a cell only reads the flag when it gets a new friend, as the comment in `CheckedAll` says, I also call `UncheckedInvite` on any pooled cell currently showing one of those friends. That way the checkboxes on screen match the flags. On a cancel or error the chain stops, the popup stays open, and the remaining friends are still marked, ready for another press.

The send still counts as completed only when every batch has succeeded. That keeps the meaning of the existing rule that only a request that was neither cancelled nor failed counts as invited and closes the popup. I considered calling `SetInvitedFriends` after the first good batch. I kept it at the end, because that call probably feeds some reward or progress and closing the popup half-way would be wrong anyway.

A chain of requests takes time, and a second tap on the Send button during it would build a fresh batch list and start a parallel chain. A boolean `isSending` now makes `Send` return early while a chain is running. The same flag guards the callback. If the popup is disabled mid-chain, `OnDisable` stops sending, and a late callback then returns without touching the friends or calling `Hide`. On the final success I stop sending before calling `Hide()`, so the `OnDisable` that hiding probably triggers finds nothing left to cancel.

I store the batches in a field rather than in closure variables, and the callback becomes a named method, `OnBatchSent`. A recursive lambda would be harder to read, and the batch that just succeeded has to be looked up by position to unmark its friends. A small `StopSending` helper clears the list and the flag. It is shared by the failure path, the final success and `OnDisable`.

`UpdateFriends` sets every friend's `shouldInvite` back to true whenever the friends list changes. If that happens mid-chain, the batches already hold plain id strings, so the remaining requests still go to the right people. Friends from finished batches would show as marked again, which is the same reset the popup already does today. I leave that alone.

The header comment says Send invites the friends still marked, which stays true but is incomplete, so I extend it to mention the batches. The comment inside `Send` about the empty list stays accurate.

A test should pin down a few things. 120 marked ids with a size of 50 make three requests of 50, 50 and 20, in order, and `SetInvitedFriends` is called once, after the third. A cancel on the second request leaves only the last 70 friends marked and keeps the popup open. No marked friends still produce exactly one request with an empty id list. A second `Send` while the chain runs sends nothing, and a size of 0 produces one-id requests rather than hanging.

@@ -4,7 +4,7 @@
  * it changes, rotates the pool and places every cell on its friend's row. UpdateFriends runs on
  * enable and on every friends-changed event: it sizes the content, scrolls back, resets the
  * indices and marks every friend for invitation. CheckedAll flips all the flags, and Send invites
- * the friends still marked.
+ * the friends still marked, in consecutive requests of at most maxRecipientsPerRequest ids each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,14 @@
 
     private int indexPrevious = -1;
 
+    // Largest number of friend ids put into one app request. A longer list is split and the
+    // requests are sent one after another, each only after the previous one succeeded.
+    public int maxRecipientsPerRequest = 50;
+
+    private List<List<string>> pendingBatches = new List<List<string>>();
+    private int batchesSent;
+    private bool isSending;
+
     public void OnEnable() {
         UpdateFriends();
         // The list is rebuilt immediately and then on every change. OnDisable removes the handler
@@ -33,6 +41,8 @@
 
     public void OnDisable() {
         FBConnect.OnFriendsChanged -= UpdateFriends;
+        // Requests still waiting are dropped; a late answer is ignored.
+        StopSending();
     }
 
     void Awake() {
@@ -158,6 +168,11 @@
 
     public void Send() {
 
+        // A chain of requests is already running; a second press must not start another.
+        if (isSending) {
+            return;
+        }
+
         List<string> ids = new List<string>();
 
         // Only friends still marked are sent; with none marked the id list is empty.
@@ -167,14 +182,78 @@
             }
         }
 
-        FB.AppRequest("Come play this game!", ids.AsEnumerable(), null, null, null, string.Empty, string.Empty,
-            (IAppRequestResult result) => {
-                // Only a request that was neither cancelled nor failed counts as invited and closes
-                // the popup.
-                if (!result.Cancelled && string.IsNullOrEmpty(result.Error)) {
-                    InitScript.user.SetInvitedFriends();
-                    Hide();
-                }
-            });
+        // 120 ids with a limit of 50 become batches of 50, 50 and 20. An empty list still goes
+        // out as one request.
+        int batchSize = Mathf.Max(1, maxRecipientsPerRequest);
+
+        pendingBatches.Clear();
+        for (int start = 0; start < ids.Count; start += batchSize) {
+            pendingBatches.Add(ids.GetRange(start, Mathf.Min(batchSize, ids.Count - start)));
+        }
+
+        if (pendingBatches.Count == 0) {
+            pendingBatches.Add(ids);
+        }
+
+        batchesSent = 0;
+        isSending = true;
+        SendNextBatch();
+    }
+
+    private void SendNextBatch() {
+
+        List<string> batch = pendingBatches[batchesSent];
+
+        FB.AppRequest("Come play this game!", batch.AsEnumerable(), null, null, null, string.Empty, string.Empty,
+            OnBatchSent);
+    }
+
+    private void OnBatchSent(IAppRequestResult result) {
+
+        if (!isSending) {
+            return;
+        }
+
+        // A cancelled or failed request ends the chain and leaves the popup open; the friends not
+        // yet reached stay marked for the next press.
+        if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
+            StopSending();
+            return;
+        }
+
+        // Friends reached by this request are unmarked so a later press does not invite them twice.
+        List<string> batch = pendingBatches[batchesSent];
+
+        foreach (FBFriend friend in FBConnect.Instance.friends) {
+            if (batch.Contains(friend.id)) {
+                friend.shouldInvite = false;
+            }
+        }
+
+        foreach (InviteFriendsCell cell in cells) {
+            if (cell.friend != null && batch.Contains(cell.friend.id)) {
+                cell.UncheckedInvite();
+            }
+        }
+
+        batchesSent++;
+
+        if (batchesSent < pendingBatches.Count) {
+            SendNextBatch();
+            return;
+        }
+
+        // Only when every request was neither cancelled nor failed does the send count as invited
+        // and close the popup.
+        StopSending();
+        InitScript.user.SetInvitedFriends();
+        Hide();
+    }
+
+    private void StopSending() {
+
+        pendingBatches.Clear();
+        batchesSent = 0;
+        isSending = false;
     }
 }
